Floor nacho chips slide across the level without ever turning, so a knocked chip looks like a stiff cutout being dragged. We want a loose floor chip to rotate as it slides: faster when it moves faster, in the direction of its sideways travel, and settling when it stops. Each newly launched floor chip should start level. Chips being held, and chips attached to the boss, should behave as they do now.

For a floor chip, the motion code in Update decays the speed into currSpeed, normalizes vel and multiplies it back up. Nothing in that stretch touches angle, so however hard the chip is knocked, its picture keeps the same orientation while it slides. The decayed speed and the direction are both settled right after the multiply, so that is where a rotation can be derived with no extra bookkeeping.

I want the turn to follow distance, not time. Step times currSpeed is roughly the distance covered this frame, and half a degree per unit gives a lazy slide instead of a wheel-like roll. Because the speed decays, the turning fades with it and ends when the chip does, so no separate spin velocity has to be stored or slowed down. The alternative is a spin value set on every hit and bounce, but that would spread the feature over several collision paths and could disagree with the visible motion. Taking the sign from vel.x means a bounce that reverses horizontal travel reverses the turn as well. A chip moving straight up or down has no sideways direction, so I let it turn the positive way.

Take a step of 16, a decayed speed of 0.5 and an angle of 0. Under the present lines the angle is still 0 afterwards. With the turn in place, the chip covers 8 units and rotates 4 degrees: it ends at 4 when vel.x is positive and at 356 when vel.x is negative. A remainder by 360, followed by adding 360 to a negative result, keeps the value from zero up to 360 even after an unusually long step. At zero speed the turn is zero and the angle stays put.

Two cases need care. A captured chip is being held, and its pose should not be driven by whatever velocity it still carries, so the turn is skipped in STATE_CAPTURED. The other is reuse: chips are launched repeatedly, and once sliding changes angle, a floor chip could begin its next life at the tilt where the last one ended. The null-boss branch of Launch already resets hasMoved, so I clear angle there too. The cheese floor tile launches its chip with a null boss, so it gets that level start with no change on its side. The turn is only called within the floor chip's motion code, so an attached chip never reaches it.

A test should pin the 4 and 356 results, an unchanged angle for a resting chip and for a captured one, and an angle of 0 right after a floor launch. The base update runs later in the same frame, and I still have to check that it does not overwrite angle for a free ball; it probably leaves it alone.

@@ -145,6 +145,8 @@
 		{
 			this.isFloorNacho = true;
 			this.hasMoved = false;
+			// Sliding turns a floor chip, so a reused one is levelled again here.
+			this.angle = 0f;
 			this.hitWidthHalf = 32f;
 			this.hitWidthSquared = 1024f;
 			this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
@@ -455,6 +457,7 @@
 				this.currSpeed = MathHelp.Decel(this.currSpeed, step, 5E-05f);
 				this.vel.normalize();
 				this.vel.multiply(this.currSpeed);
+				this.TurnWhileSliding(step);
 			}
 			if (this.currentState != STATE_CAPTURED)
 			{
@@ -503,6 +506,31 @@
 		base.Update(frameTime);
 	}
 
+	private void TurnWhileSliding(float step)
+	{
+		// A held chip keeps its pose; only a loose one turns.
+		if (this.currentState == STATE_CAPTURED)
+		{
+			return;
+		}
+		// The turn follows the distance covered this frame, so it fades out as the chip slows
+		// down. Leftward travel turns the chip the other way.
+		float turn = step * this.currSpeed * NachoChipBase.floorTurnPerUnit;
+		if (this.vel.x < 0f)
+		{
+			turn = -turn;
+		}
+		// The angle is kept from 0 up to 360, like the tilt of attached chips.
+		this.angle = (this.angle + turn) % 360f;
+		if (this.angle < 0f)
+		{
+			this.angle += 360f;
+		}
+	}
+
+	// Degrees a loose floor chip turns per unit of distance it slides.
+	private const float floorTurnPerUnit = 0.5f;
+
 	private static float defaultScale = 3f;
 
 	private Vec2 attachPos = new Vec2();
